The client contract for the pH service is one wide interface that mixes instrument handling, measurement data and auto-export, with the members of each area scattered among the others. A screen that only deals with auto-export, or a test double for it, has to take on everything else as well, and nothing in its signature says which part it really uses. Code should be able to depend on just one of these three areas. The existing contract must keep offering every member it offers now, with the same signatures, so current callers and the implementing class need no changes.

IWCFConsumer is the single type through which the UI reaches the pH service, and it declares everything side by side. FetchInstrumentData sits between UpdateInstrument and DeleteInstrument, DataReceivedEvent sits between two instrument lifecycle events, AutoExportStatusChanged comes right before InstrumentUpdatedEvent, and SyncDateTimeOfInstrument follows an auto-export call although it concerns an instrument. The order hides that there are really three subjects here plus one general call, ChangeLocalization.

The cost shows in consumers. The auto-export configuration view model reads the settings and checks the export folder, while the measurement tab view model fetches data and listens for DataReceivedEvent. Both go through a type that can also delete instruments. A constructor taking that type says nothing about what the class needs, and a hand-written fake for either one has to supply members that are irrelevant to it.

I want three narrower interfaces, one for each subject, with IWCFConsumer inheriting all three. IInstrumentConsumer covers the instruments and their lifecycle events, IInstrumentDataConsumer covers reading, deleting, subscribing to and receiving measurement data, and IAutoExportConsumer covers the export settings and status. ChangeLocalization belongs to none of them, so it stays directly on IWCFConsumer. Inheritance is what keeps this compatible: a variable typed as IWCFConsumer still finds each method and event by its present name.

The obvious alternative is to leave the interface flat and only reorder it under comments. That would read better but would not let anyone depend on less. Declaring the narrow interfaces next to an unchanged IWCFConsumer, without inheritance, is worse: the same signatures would exist twice and could drift, and an IWCFConsumer could not be passed where a narrow one is expected. Separate files for each interface would also work, but keeping the parts beside the type that combines them makes it easy to see that nothing is lost.

Take a fake used to test a measurement screen. Written against IWCFConsumer today, a class that has only FetchInstrumentData, DeleteInstrumentData, SubscribeForInstrumentData and DataReceivedEvent does not compile, because SyncDateTimeOfInstrument, ChangeLocalization and the rest are missing. Written against IInstrumentDataConsumer, those four members are the whole contract and the class compiles. The other direction matters just as much: FetchInstrumentData called on an IWCFConsumer with MeasurementModes.CurveMeasurement resolves to the same signature before and after, and still yields an IEnumerable of BaseInstrumentDataDto.

The implementing class, WCFConsumer, lists IWCFConsumer among its interfaces and implements members such as AddInstrument, DeleteInstrument and FetchLatestAutoExportStatus as public methods. Implicit implementation satisfies inherited interface members without any change, so it should keep compiling. The one form that would break is an explicit implementation written as IWCFConsumer.Something for a member that now belongs to a parent interface. I expect there is none, but it has to be checked, along with any reflection that asks typeof(IWCFConsumer) for its members, since inherited interface members are not returned there.

No member may end up declared in two of the parents, because a call through IWCFConsumer would then be ambiguous. Each one therefore moves rather than being copied, and its signature and parameter names are carried over as they are. The remark that four events share InstrumentConfigurationEventArgs stays correct, since the added, deleted, connection changed and updated events all remain together in IInstrumentConsumer. The comments on FetchInstrumentData and DeleteInstrumentData travel with their methods. The comment at the top gains a sentence about the division, because it otherwise suggests a single undivided contract.

I leave the existing consumers on IWCFConsumer. Narrowing a view model's dependency is a decision for that class and can happen one at a time, because any IWCFConsumer instance converts implicitly to each of the three parents. Nothing about the service itself is touched either: these are client-side declarations, and no operation, argument or data contract changes its shape.

There is no runtime behaviour to pin down, so the compiler does most of the checking. A useful test is a small fake that implements only IAutoExportConsumer and is handed to code accepting that type, plus one that assigns an IWCFConsumer to each of the three parents. Subscribing to DataReceivedEvent through IWCFConsumer, raising it and seeing the handler run through an IInstrumentDataConsumer reference to the same object would also confirm that both views reach one event.

@@ -3,6 +3,8 @@
  * to list, add, update, connect, disconnect and delete instruments and their data, and calls to
  * read and save auto-export settings. Its events are named after the service's one-way callback
  * notifications, so UI code can react to instrument, progress, data and export changes.
+ * The contract is divided into instruments, measurement data and auto-export; IWCFConsumer
+ * combines these parts for code that needs the whole service.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,10 @@
 
 namespace EasyDirect.UI.PH.ServiceProxy
 {
-    public interface IWCFConsumer
+    /// <summary>
+    /// Manages the instruments themselves and reports changes to them.
+    /// </summary>
+    public interface IInstrumentConsumer
     {
         InstrumentConfigurationDto[] GetAllInstruments();
 
@@ -28,19 +33,9 @@
 
         void UpdateInstrument(InstrumentConfigurationDto instConfigDTO);
 
-        /// <summary>
-        /// The stream-service contract of the same name returns a System.IO.Stream, but this
-        /// signature exposes the result as BaseInstrumentDataDto items.
-        /// </summary>
-        IEnumerable<BaseInstrumentDataDto> FetchInstrumentData(Guid instrumentId, MeasurementTypes measurementType,
-            MeasurementModes measurementMode);
-
         void DeleteInstrument(Guid instrumentId);
 
-        /// <summary>
-        /// Takes an array of data record ids, so several records can be removed in one call.
-        /// </summary>
-        void DeleteInstrumentData(Guid[] instrumentDataIds);
+        bool SyncDateTimeOfInstrument(Guid instrumentId);
 
         /// <summary>
         /// Four events share InstrumentConfigurationEventArgs: added, deleted, connection changed
@@ -50,17 +45,41 @@
 
         event EventHandler<InstrumentConfigurationEventArgs> InstrumentDeletedEvent;
 
-        event EventHandler<InstrumentPhDataEventArgs> DataReceivedEvent;
-
         event EventHandler<InstrumentConfigurationEventArgs> InstrumentConnectionChangedEvent;
 
         event EventHandler<NotifyProgressEventArgs> InstrumentNotifyProgressChangedEvent;
 
+        event EventHandler<InstrumentConfigurationEventArgs> InstrumentUpdatedEvent;
+    }
+
+    /// <summary>
+    /// Reads, deletes and receives the measurement data of instruments.
+    /// </summary>
+    public interface IInstrumentDataConsumer
+    {
+        /// <summary>
+        /// The stream-service contract of the same name returns a System.IO.Stream, but this
+        /// signature exposes the result as BaseInstrumentDataDto items.
+        /// </summary>
+        IEnumerable<BaseInstrumentDataDto> FetchInstrumentData(Guid instrumentId, MeasurementTypes measurementType,
+            MeasurementModes measurementMode);
+
+        /// <summary>
+        /// Takes an array of data record ids, so several records can be removed in one call.
+        /// </summary>
+        void DeleteInstrumentData(Guid[] instrumentDataIds);
+
+        event EventHandler<InstrumentPhDataEventArgs> DataReceivedEvent;
+
+        void SubscribeForInstrumentData(Guid instrumentId);
+    }
+
+    /// <summary>
+    /// Handles the auto-export settings and reports the export status.
+    /// </summary>
+    public interface IAutoExportConsumer
+    {
         event EventHandler<AutoExportStatusEventArgs> AutoExportStatusChanged;
-
-        event EventHandler<InstrumentConfigurationEventArgs> InstrumentUpdatedEvent;
-        
-        void SubscribeForInstrumentData(Guid instrumentId);
 
         AutoExportConfigurationDto GetAutoExportConfiguration(Guid instrumentId);
 
@@ -69,9 +88,13 @@
         bool IsFolderWritableFromService(string filePath);
 
         AutoExportStatusDataDto FetchLatestAutoExportStatus();
+    }
 
-        bool SyncDateTimeOfInstrument(Guid instrumentId);
-
+    /// <summary>
+    /// The whole client-side contract. Code that needs only one area can depend on that part.
+    /// </summary>
+    public interface IWCFConsumer : IInstrumentConsumer, IInstrumentDataConsumer, IAutoExportConsumer
+    {
         void ChangeLocalization(string cultureName);
     }
 }
